Reset Isolate only clears the temporary isolate in whichever view is active at that moment. If someone isolates elements in a plan, switches to a 3D view and then resets, the plan stays isolated, and nothing tells them that most of its content is still hidden. Resetting should clear the isolate in every view of the current project that Model Doctor isolated, as well as in the active view, and still be a single undo step. It should keep working after the tool window is closed and reopened, and must never touch views of another open project.

The reset path today asks one question: what is doc.ActiveView right now? It opens a transaction, calls DisableTemporaryViewMode on that view and commits. The isolate path does the mirror image on whatever view is active when it runs. Nothing connects the two, so the reset is correct only if the user has not moved to another view in between. The comment in ResetIsolate even says the active view may differ from the isolated one.

That matters because the tool window is modeless. The user is free to switch views between the two clicks, and looking at an element in a second view is a natural thing to do while working through diagnostics. A plan left in temporary isolate looks like a plan with most of its content missing, and a reset that seems to have worked is exactly what stops someone from suspecting it.

A concrete case: ids 101 and 102 are isolated in a plan whose view id is 500, then the user activates a 3D view with id 600 and resets. Under the present lines view is the 3D view, DisableTemporaryViewMode runs on 600, and 500 stays isolated. With the new lines the list for the project holds 500, the views to reset are 600 and 500, both are cleared in one transaction, and the list is empty afterwards.

The missing piece is memory, so I record the view id when an isolate commits. I put that inside the using block, tied to Commit returning Committed, and before the selection is set. If the commit does not go through, there is nothing to reset and nothing is recorded. If SetElementIds throws afterwards, the isolate has still happened and the view is still remembered, which would not be so if I recorded it at the end of the method.

The alternative is to scan every view in the document for temporary hide/isolate mode and switch it off everywhere. That needs no state, but it would also wipe isolates the user made by hand in views this tool never touched, and it costs a pass over all views. Remembering only our own views keeps the reset to what the tool did, plus the active view, which it already clears without asking who isolated it.

I key the list by project, using currentKey, which Execute already has at hand in the switch. View ids are only meaningful inside one document, so a flat list would let an id from one project resolve to an unrelated element in another. The dictionary ignores case. When the key is empty, the helper hands back a throwaway list, so nothing is remembered and the reset falls back to the active view only, as it does now.

Holding Document references instead of keys is tempting, but it would keep closed documents reachable from a static field and force validity checks on each use. Ids and strings carry no such burden. The cost is that two open documents sharing one key would share a list. I expect that to be rare, and the lookup still acts only on an id that resolves to a view in temporary hide/isolate mode in the document being reset.

The list is static because the command creates a new ModelDoctorEventHandler when it opens the window. With an instance field, closing the window and opening it again would forget the plan from the example. All reads and writes happen in helpers reached from Execute, on the Revit thread, so I do not take the lock for it. For the same reason ReleaseCallbacks leaves the list alone; it holds no callback and no window, and I say so there so nobody clears it for tidiness.

Remembered ids go stale in ordinary ways: the view is deleted, the user ends the isolate from Revit itself, or undoes it. So before touching a remembered view I resolve it and ask IsInTemporaryViewMode for the hide/isolate mode. If the view is gone or no longer isolated, the entry is dropped without a call. Say 500 and 700 were isolated, 700 has been deleted and 500 is active: the present lines clear 500, and the new ones also clear 500 while discarding 700 quietly.

The active view is treated differently on purpose. It goes in first and is not asked whether it is isolated, because today's reset calls DisableTemporaryViewMode on it regardless and I want that to stay. The loop over remembered ids skips it, so it is never handled twice. One small gain follows: if there happens to be no active view, the remembered views can still be reset, where the present method returns at once.

All views go into one transaction with the existing name, so a reset remains one entry in the undo list however many views it covers. Inside it each view has its own try, since one view refusing the call should not leave the others isolated. If no view could be cleared, the method returns before the commit and the using block discards the transaction, much as an exception on the single view does now.

Entries are forgotten only once the commit succeeds, and only for views that were actually cleared. A view that threw stays on the list, so the next reset tries it again. There is one gap I accept: if the user undoes a reset, the plan is isolated again but no longer remembered, and a second reset from another view will miss it. Never forgetting would close that gap, but it would let us clear a later isolate the user made by hand in the same view.

Nothing changes for the callers. RequestResetIsolate still takes no arguments and the window calls it as before; only the private helpers gain the key. The reset still runs without the keyOk check, since it works only on the active document and that document's own list. The visible difference is that views other than the active one can now change on a reset, which is the point.

The tests that matter need a real Revit session. Isolate in a plan, activate another view, reset, and check that neither view is in temporary hide/isolate mode and that a single undo brings the plan's isolate back. Repeat with two isolated views, with one deleted in between, and with a window closed and reopened before the reset. Then isolate in two open projects and confirm a reset in one leaves the other alone. I also want to confirm there that DisableTemporaryViewMode behaves on a view that is not active.

@@ -5,7 +5,8 @@
  * fields under the same lock, marks the slot empty, and does the model work outside the lock.
  * Results go back to the UI thread through Post, which queues the callback on the caller's
  * Dispatcher. Fix requests apply the change and then rescan, and element and fix requests check
- * the document's project key first.
+ * the document's project key first. Views isolated from here are remembered per project, so a
+ * reset clears all of them and not only the active view.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
         private List<string> _warningKeys;
         private Diagnostic _previewDiag;
         private Action<FixPreview> _onPreview;
+        /// <summary>
+        /// Views put into temporary isolate from here and not reset yet, per project key. Only
+        /// used inside Execute on the Revit thread, so it is not guarded by _lock. Static because
+        /// each opening of the window gets a new handler, which must still be able to reset views
+        /// isolated earlier.
+        /// </summary>
+        private static readonly Dictionary<string, List<ElementId>> _isolatedViews =
+            new Dictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
 
         // Answers the pending callback of the kind that might still be in flight when a new
         // request clobbers this handler's fields.
@@ -180,7 +189,8 @@
             lock (_lock)
             {
                 // Unlike ReleasePending, this does not answer any pending callback; the pending
-                // request is dropped without an answer.
+                // request is dropped without an answer. _isolatedViews is kept on purpose: it
+                // holds only ids, and a window opened later needs it to reset those views.
                 _kind = MdRequestKind.None;
                 _uiDispatcher = null; _onRescan = null; _onFix = null; _onAnalyze = null; _onPreview = null;
                 _fix = null; _ids = null; _warningKeys = null; _previewDiag = null;
@@ -249,12 +259,13 @@
                         if (doc != null && keyOk) SelectIds(uidoc, doc, ids);
                         break;
                     case MdRequestKind.Isolate:
-                        if (doc != null && keyOk) IsolateIds(uidoc, doc, ids);
+                        if (doc != null && keyOk) IsolateIds(uidoc, doc, ids, currentKey);
                         break;
                     case MdRequestKind.ResetIsolate:
-                        // Not limited by the project key, since clearing a temporary isolate in
-                        // any view does no harm to element ids.
-                        if (doc != null) ResetIsolate(doc);
+                        // Not limited by the expected project key, since clearing a temporary
+                        // isolate does no harm to element ids. The current key only picks which
+                        // remembered views belong to this document.
+                        if (doc != null) ResetIsolate(doc, currentKey);
                         break;
                     case MdRequestKind.PreviewFix:
                         // When the document, fix or key check fails, the preview callback still
@@ -582,7 +593,7 @@
             catch { }
         }
 
-        private static void IsolateIds(UIDocument uidoc, Document doc, List<long> ids)
+        private static void IsolateIds(UIDocument uidoc, Document doc, List<long> ids, string projectKey)
         {
             var valid = ToValidIds(doc, ids);
             // With no live ids, nothing is isolated and the current selection is left unchanged.
@@ -598,7 +609,13 @@
                 {
                     tx.Start();
                     view.IsolateElementsTemporary(valid);
-                    tx.Commit();
+                    // Remembered only once the isolate is really in the model, and before the
+                    // selection below, so a selection error cannot lose the view.
+                    if (tx.Commit() == TransactionStatus.Committed)
+                    {
+                        List<ElementId> remembered = IsolatedViewsFor(projectKey);
+                        if (!remembered.Contains(view.Id)) remembered.Add(view.Id);
+                    }
                 }
                 // Selection is set only after the commit, so the isolated elements also end up
                 // selected.
@@ -608,21 +625,77 @@
             catch { }
         }
 
-        private static void ResetIsolate(Document doc)
-        {
-            // Works on whatever view is active now, which may differ from the view that was
-            // isolated.
-            View view = doc?.ActiveView;
-            if (view == null) return;
+        /// <summary>
+        /// Returns the live list of remembered views for a project. Without a key the list is a
+        /// throwaway one, so ids of unrelated documents never end up together.
+        /// </summary>
+        private static List<ElementId> IsolatedViewsFor(string projectKey)
+        {
+            if (string.IsNullOrEmpty(projectKey)) return new List<ElementId>();
+            List<ElementId> remembered;
+            if (!_isolatedViews.TryGetValue(projectKey, out remembered))
+            {
+                remembered = new List<ElementId>();
+                _isolatedViews[projectKey] = remembered;
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// The active view plus every remembered view that is still isolated. Remembered views
+        /// that were deleted or already reset by other means are dropped from the list.
+        /// </summary>
+        private static List<View> ViewsToReset(Document doc, List<ElementId> remembered)
+        {
+            var views = new List<View>();
+            // The active view is always included, whoever isolated it.
+            View active = doc.ActiveView;
+            if (active != null) views.Add(active);
+            // Backwards, because stale entries are removed on the way.
+            for (int i = remembered.Count - 1; i >= 0; i--)
+            {
+                if (active != null && remembered[i] == active.Id) continue;
+                View view = null;
+                bool isolated = false;
+                try
+                {
+                    view = doc.GetElement(remembered[i]) as View;
+                    isolated = view != null && view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                }
+                catch { }
+                if (isolated) views.Add(view);
+                else remembered.RemoveAt(i);
+            }
+            return views;
+        }
+
+        private static void ResetIsolate(Document doc, string projectKey)
+        {
+            List<ElementId> remembered = IsolatedViewsFor(projectKey);
+            List<View> views = ViewsToReset(doc, remembered);
+            if (views.Count == 0) return;
+            var cleared = new List<ElementId>();
             try
             {
+                // One transaction for all views, so the reset is a single undo step.
                 using (Transaction tx = new Transaction(doc, "Model Doctor - Reset Isolate"))
                 {
                     tx.Start();
-                    // Only the temporary hide/isolate mode is turned off; other temporary view
-                    // modes stay as they are.
-                    view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                    tx.Commit();
+                    foreach (View view in views)
+                    {
+                        // Only the temporary hide/isolate mode is turned off; other temporary view
+                        // modes stay as they are. A view that throws does not stop the others.
+                        try
+                        {
+                            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                            cleared.Add(view.Id);
+                        }
+                        catch { }
+                    }
+                    if (cleared.Count == 0) return;
+                    // Views that could not be cleared stay remembered for the next reset.
+                    if (tx.Commit() == TransactionStatus.Committed)
+                        remembered.RemoveAll(id => cleared.Contains(id));
                 }
             }
             catch { }
